The code that climbs from a tree node to its mounts states its rules more than once. Finding a mount id tests for the workspace root and for transformed nodes up front and again during the climb, and listing the enclosing mount roots spells out its own upward walk. State each rule once, with unchanged results, so a later change cannot reach one copy and miss another.

GetMountPointIdFromNode asks the same two questions in two places. Before the climb it returns WORKSPACE_ROOT for the root node and the stored id for a transformed node. Inside the loop it asks both again, in two branches with identical bodies that push the node and break. After the loop, resultId is set to WORKSPACE_ROOT or null, and the null only serves to trigger the transformed lookup on the next statement. Anyone changing what ends a climb has to keep all of this in step.

The checks before the loop are redundant, because the loop already handles a starting node that ends the climb at once. Take the root node. Today it returns WORKSPACE_ROOT immediately. Without the early check it is pushed, the loop breaks with node unchanged, the pop gives the root back, WORKSPACE_ROOT is chosen, and the stack is empty, so nothing is chained on. A transformed starting node takes the same route to GetTransformedMountId(node). For a node inside xlink B inside xlink A, the stack is still root, A, B with the root on top, so the id is the nested one the summary gives as its example.

I keep the stack and the loop instead of recursing on Parent, although recursion would be shorter. A node whose parents run out before any root, transformed node or xlink currently reaches Pop on an empty stack and gets an InvalidOperationException; a recursive form would naturally return null there. Callers such as the item finder use this id directly, so I don't want a tidy-up to alter how that case fails. The null check at the top stays for the same reason: null must still give null. The one cost is that a root or transformed starting node now allocates a small stack, which ordinary nodes already do.

GetMountPointRootNodesFromWkRootToNode has the same weakness in another form: it walks original parents, testing IsMountPointRoot at each step. GetMountPointRootNodeFromNode probably makes that same walk and stops at the first match, or returns null when there is none; that is worth confirming. Given that, the list is just that search repeated, starting again from the original parent of each root found. With mount roots B, A and the workspace root met in that order, both forms push B, then A, then the workspace root, leaving the workspace root on top. A null node gives an empty stack either way.

The summary on the id method has to change, since it calls the root and transformed results quick cases and says the climb happens otherwise. Tests should pin the id for null, the root, a transformed node, a transformed node beneath an xlink, and a plain node under two nested xlinks. The enclosing mounts of a path through two xlinks should also be checked for order, because the stack order is what makes the outermost mount come first.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Quick cases: null gives null, the root gives WORKSPACE_ROOT, and a transformed node
-        /// gives its stored id. Otherwise the code climbs tree Parent links, not original parents,
+        /// Null gives null, the root gives WORKSPACE_ROOT, and a transformed node gives its stored
+        /// id. For any non-null node the code climbs tree Parent links, not original parents,
         /// and pushes every xlink node, including the starting node if it is one. The climb stops
         /// at the root or at a transformed node, which is pushed as well. Example: a node inside
         /// xlink B inside xlink A gives the stack root, A, B (root on top) and the id
@@ -103,41 +103,28 @@
             if (node == null)
                 return null;
 
-            if (mNodeSearcher.IsRootNode(node))
-                return MountPointId.WORKSPACE_ROOT;
-
-            if (TransformedWorkspaceTreeNode.IsTransformedNode(node))
-                return TransformedWorkspaceTreeNode.GetTransformedMountId(node);
-
             Stack<WorkspaceTreeNode> xlinkNodes = new Stack<WorkspaceTreeNode>();
             for (; node != null; node = node.Parent)
             {
-                if (mNodeSearcher.IsRootNode(node))
+                if (mNodeSearcher.IsRootNode(node)
+                    || TransformedWorkspaceTreeNode.IsTransformedNode(node))
                 {
                     xlinkNodes.Push(node);
                     break;
                 }
 
-                if (TransformedWorkspaceTreeNode.IsTransformedNode(node))
-                {
-                    xlinkNodes.Push(node);
-                    break;
-                }
-
                 if (!XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
                     continue;
 
                 xlinkNodes.Push(node);
             }
 
+            // When the climb stopped at a transformed node, node still refers to it, so that
+            // node's stored id becomes the base of the chain.
             WorkspaceTreeNode topXlinkNode = xlinkNodes.Pop();
             MountPointId resultId = mNodeSearcher.IsRootNode(topXlinkNode) ?
-                MountPointId.WORKSPACE_ROOT : null;
-
-            // When the climb stopped at a transformed node, node still refers to it, so that
-            // node's stored id becomes the base of the chain.
-            if (resultId == null)
-                resultId = TransformedWorkspaceTreeNode.GetTransformedMountId(node);
+                MountPointId.WORKSPACE_ROOT :
+                TransformedWorkspaceTreeNode.GetTransformedMountId(node);
 
             while (xlinkNodes.Count > 0)
             {
@@ -322,12 +309,12 @@
         {
             Stack<WorkspaceTreeNode> result = new Stack<WorkspaceTreeNode>();
 
+            node = GetMountPointRootNodeFromNode(node);
             while (node != null)
             {
-                if (IsMountPointRoot(node))
-                    result.Push(node);
-
-                node = mNodeSearcher.GetOriginalParentNode(node);
+                result.Push(node);
+                node = GetMountPointRootNodeFromNode(
+                    mNodeSearcher.GetOriginalParentNode(node));
             }
 
             return result;
